The three public entry points of the client debug log service (clear, append a line, append an error) each repeat the same block: look up the per-domain writer, run one call on it, and catch any exception so that it can be logged as a warning. Only the writer call and the warning text differ. Adding a new entry point means copying that block again, and fixing the error handling means editing it in three places. Reduce this to a single shared path. Logging behaviour, warning texts and the "never throws" guarantee must stay exactly as they are.

Each of the three public methods, `ClearLogAsync(string domain)`, `AppendLogAsync(string domain, ...)` and `AppendErrorAsync(string domain, ...)`, does the same thing. It opens a `try`, calls `GetLogger(domain)`, awaits one method on the returned writer, and in the `catch` calls `_logger.LogWarning(ex, "...", domain)`. The clear method also logs a debug line after the writer call succeeds. The only parts that change are the writer method, its arguments and the warning template. The guarantee that matters, and that the comment in the clear method states ("a failing client log never breaks the caller's request"), therefore lives in three copies rather than one place.

The hub awaits all three methods directly. It probably relies on that guarantee and has no error handling of its own around these calls, so the shared path has to preserve it exactly. Whatever goes wrong, whether in the dictionary lookup, the writer factory or the writer call itself, must end up in a warning and never in the awaited task.

My plan is one private async helper. It takes the domain, a `Func<ClientDebugLogger, Task>` describing the operation, and the warning template. Inside a single try/catch it gets the writer, awaits the operation, and logs the warning with the domain as the only argument. Each public method then keeps its current signature, including `async Task`, so the hub's `await` lines compile and behave the same. Its body becomes one awaited call into the helper. The appends pass a lambda that forwards to the writer method. The clear passes an async lambda that awaits the writer's clear and then writes the debug line.

Putting the debug line inside the lambda is deliberate. Today it sits inside the `try`, after the await, so it runs only when the writer call returns normally. Anything it throws is caught by the same handler. Inside the lambda it is still awaited within the helper's `try`, so both properties hold.

One alternative is a single template such as "Failed to {Action} for domain" with an action word passed in. I reject it because it changes the warning text and adds a structured property. Anyone filtering on the current messages would notice. Passing the three existing templates unchanged, with `domain` filling `{Domain}`, keeps the rendered text and the structured field name identical. A template that arrives as a parameter may draw an analyzer hint about non-constant templates. All three call sites still pass literal strings, so the set of templates in use is the same as before.

I also considered making the public methods non-async and returning the helper's task directly. That would be fine for callers, but keeping `async` and `await` makes it obvious that each public call still completes only after the operation and its error handling have finished, matching the present shape. The helper is private. Its parameter uses the private nested writer type, which is allowed because both are private members of the same class.

The comment about exceptions being swallowed currently sits at the top of the clear method. It moves into the helper's summary, because that is now where the swallowing happens. Leaving it in the clear method would suggest a local try/catch that no longer exists there. The comment on `GetLogger` about `GetOrAdd` racing stays accurate, since the helper still obtains writers through `GetLogger` and only through it.

Here is one example. With domain "api/v1" and a line "hello" at level "warn", both the present and the new code fetch or create the writer keyed "api/v1" and call its `AppendLogAsync("hello", "warn")`. That call catches its own file errors, so nothing reaches the outer handler and no service-level warning is logged. With a null domain for `AppendErrorAsync`, `GetOrAdd` throws `ArgumentNullException`. Today the append-error method's own catch logs "Failed to append error log for domain: {Domain}" with a null `Domain`. With the change, the helper's catch logs the same template with the same null argument, and the returned task still completes successfully.

Edge cases follow directly from this. The operation is always invoked after `GetLogger` returns, and never if it throws, which matches the current order. The helper is async, so even a synchronous throw from the lambda, for instance from argument evaluation, is captured and handled rather than escaping to the caller. No new imports are needed, because `Func` and `Task` are already used in the file without extra usings.

A test should pin down four things. Each public method completes without throwing when `GetLogger` fails, for example on a null domain. Each logs a warning carrying its original message text and the domain. Clear logs its debug line only after a successful writer clear. Append and append-error reach the right writer method with the arguments unchanged. Separately, the writer's own append methods repeat a similar pattern of size check, lock, append and activity update. That is a distinct piece of duplication inside the nested class and is left alone here.

@@ -56,18 +56,11 @@
     /// </summary>
     public async Task ClearLogAsync(string domain)
     {
-        // Exceptions are logged and swallowed, so a failing client log never breaks the caller's
-        // request.
-        try
-        {
-            var logger = GetLogger(domain);
+        await RunForDomainAsync(domain, async logger =>
+        {
             await logger.ClearLogAsync();
             _logger.LogDebug("Cleared debug log for domain: {Domain}", domain);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to clear debug log for domain: {Domain}", domain);
-        }
+        }, "Failed to clear debug log for domain: {Domain}");
     }
 
     /// <summary>
@@ -75,15 +68,8 @@
     /// </summary>
     public async Task AppendLogAsync(string domain, string logLine, string logLevel = "info")
     {
-        try
-        {
-            var logger = GetLogger(domain);
-            await logger.AppendLogAsync(logLine, logLevel);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to append debug log for domain: {Domain}", domain);
-        }
+        await RunForDomainAsync(domain, logger => logger.AppendLogAsync(logLine, logLevel),
+            "Failed to append debug log for domain: {Domain}");
     }
 
     /// <summary>
@@ -91,15 +77,8 @@
     /// </summary>
     public async Task AppendErrorAsync(string domain, string errorMessage, string stackTrace)
     {
-        try
-        {
-            var logger = GetLogger(domain);
-            await logger.AppendErrorAsync(errorMessage, stackTrace);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to append error log for domain: {Domain}", domain);
-        }
+        await RunForDomainAsync(domain, logger => logger.AppendErrorAsync(errorMessage, stackTrace),
+            "Failed to append error log for domain: {Domain}");
     }
 
     /// <summary>
@@ -120,6 +99,23 @@
         // Splitting on the invalid characters and joining with "_" turns each one into an
         // underscore, so "a//b" becomes "a__b". An empty domain stays empty and maps to ".log".
         return string.Join("_", domain.Split(invalidChars));
+    }
+
+    /// <summary>
+    /// Looks up the writer for a domain and runs one operation on it. Exceptions are logged and
+    /// swallowed, so a failing client log never breaks the caller's request.
+    /// </summary>
+    private async Task RunForDomainAsync(string domain, Func<ClientDebugLogger, Task> operation, string failureMessageTemplate)
+    {
+        try
+        {
+            var logger = GetLogger(domain);
+            await operation(logger);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureMessageTemplate, domain);
+        }
     }
 
     private void CleanupStaleLoggers(object? state)
